Every entry point of the target dispatcher waits for the shared lock with no upper bound. If one operation handler hangs, for example while it sends a reply to a channel that never drains, every later dispatch, connect and disconnect queues up behind it forever, and the caller gets no signal. Hosts need to be able to set a maximum time a call may wait for the lock. When that time runs out, the call should fail with a clear timeout error and run no handler. The default must stay an unbounded wait, so existing setups behave exactly as before.

The class serializes everything through one SemaphoreSlim created with an initial and maximum count of 1. OnChannelConnected, OnChannelDisconnected and DispatchToTarget each call `_semLock.WaitAsync()` with no argument, which waits indefinitely. DispatchToTarget holds the slot across the whole awaited `DispatchToOperation` call, including the reply. So a single handler that never completes leaves every other caller parked on WaitAsync, with nothing to show for it: no exception, no way to tell a slow system from a stuck one.

What is missing is a bound on that wait. I want a public, settable timeout on the class. It defaults to an infinite wait, and when set to a finite value it makes a call that cannot get the slot in time throw a TimeoutException instead of hanging. SemaphoreSlim already offers `WaitAsync(TimeSpan)`, which returns false when the time runs out, so the feature rests entirely on the primitive the class already uses.

I make it a property, LockTimeout, instead of a new constructor parameter. The constructor takes five dispatchers and a logger and is probably called by a container or wiring code. Adding an overload with a TimeSpan at the end would invite ambiguity in constructor selection. A property leaves every existing construction untouched, and the default of `System.Threading.Timeout.InfiniteTimeSpan` keeps today's behaviour exactly: `WaitAsync(InfiniteTimeSpan)` waits forever, just like the parameterless overload.

The setter validates its value. `WaitAsync(TimeSpan)` rejects negative values other than the infinite sentinel and values above Int32.MaxValue milliseconds. If I only found out inside a dispatch, the error would show up far from the misconfiguration and in the middle of traffic. So the setter throws ArgumentOutOfRangeException for those values and accepts InfiniteTimeSpan, zero and anything up to the limit. Zero is a legitimate edge case. It means "take the lock only if it is free right now", which suits a host that would rather drop a message than queue it.

The structural point that matters most is where the wait sits relative to the try/finally. Today each method awaits WaitAsync inside the try, and the finally calls Release unconditionally. With an unbounded wait that is harmless, because the await only completes once the slot is held. With a bounded wait it would be wrong. A timed-out caller would fall into finally and call Release on a semaphore it never acquired. With a maximum count of 1 that either lets a second caller in while the holder still runs, breaking the mutual exclusion, or, if the holder has just released, throws SemaphoreFullException, masking the timeout. So each method now awaits the acquisition before entering the try. A failed wait throws straight out, and only callers that really hold the slot reach the Release in finally. The alternative that the existing shape suggests, an `acquired` flag checked in finally, would work too. But it repeats the same bookkeeping three times, and it reads worse than simply not being inside the try.

To keep the three entry points identical, the wait goes into a private helper, AcquireLockAsync, which takes the operation name for the message. It reads `_lockTimeout` into a local once, so a concurrent change to the property cannot make the wait and the message disagree. It awaits `WaitAsync(timeout)` with ConfigureAwait(false), matching the rest of the class, and throws TimeoutException if the result is false. Each caller passes `nameof` of itself, so the message says which entry point gave up.

Take an example. LockTimeout is set to five seconds, a topic handler is stuck inside DispatchToTarget holding the slot, and a second route arrives for TargetId.DataSinkDispatch. Under the present lines the second call waits forever and the data sink dispatcher is never reached. Under the new lines, after five seconds the call throws TimeoutException with the message "DispatchToTarget could not acquire the dispatch lock within 00:00:05.". The data sink dispatcher is not called, Release is not called, and the stuck topic handler still owns the slot. When that handler eventually finishes, its own finally releases the slot normally.

The second example is the default. With LockTimeout untouched, a connect that arrives while a dispatch is running waits just as it does now. Once the slot is free it notifies topics, data terminal and data sink in that fixed order and releases in finally. The default path shows no observable difference: the wait now happens just before the try rather than as its first statement.

The unknown-target path is unchanged in substance. The lock is already held when the switch's default branch throws InvalidOperationException with "Invalid target ID " and the id, and the finally still releases, so the comment there stays true. The comment in finally about a throwing handler not keeping the slot also stays accurate. The file header, though, says every path releases the lock in its finally block. That is no longer precise, since a timed-out call never holds the lock, so I reword it to say every path that acquired the lock releases it, and mention the optional timeout. The constructor comment claims each later caller waits until the holder calls Release. That also needs "or until LockTimeout runs out". The connect method's comment about ConfigureAwait stays next to the wait it describes, with a sentence on why the wait now sits outside the try.

One consequence is worth stating rather than hiding. A timeout on OnChannelDisconnected means none of the three dispatchers learns that the channel went away. The caller receives the TimeoutException and has to decide what to do. The property documentation leaves that to the host: a finite timeout trades liveness for the chance of a missed notification, which is exactly why the default stays infinite.

Tests should pin down four things. With the default, a second caller blocks until the first releases and then proceeds. With a short finite timeout and a handler that never completes, each of the three entry points throws TimeoutException whose message names that entry point, and the target dispatcher is never invoked. After such a timeout the semaphore's CurrentCount is still 0 while the stuck handler runs and returns to 1 once it completes, which proves no spurious Release happened. Finally, setting LockTimeout to a negative TimeSpan other than InfiniteTimeSpan, or above Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException, while TimeSpan.Zero is accepted and fails immediately only when the lock is taken.

@@ -4,7 +4,9 @@
  * data sink. One SemaphoreSlim with a single slot is shared by all three entry points, so a
  * dispatch, a connect and a disconnect never overlap. A dispatch holds the lock across the whole
  * awaited handler call, including the reply it sends. An unknown target id throws while the lock
- * is held, and every path releases the lock in its finally block.
+ * is held, and every path that acquired the lock releases it in its finally block. By default a
+ * caller waits for the lock without limit; setting LockTimeout makes a call that cannot get the
+ * slot in time throw a TimeoutException before any handler runs.
  */
 using Alrenex.Talvivex.Common.IPC;
 using Alrenex.Talvivex.Common.IPC.Contracts;
@@ -35,6 +37,27 @@
         /// </summary>
         private System.Threading.SemaphoreSlim _semLock;
 
+        private TimeSpan _lockTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a call waits for the lock before giving up with a <see cref="TimeoutException"/>.
+        /// Defaults to <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>, which waits forever.
+        /// TimeSpan.Zero only takes the lock if it is free at that moment. A timed-out
+        /// OnChannelDisconnected notifies none of the dispatchers; the caller decides what to do.
+        /// </summary>
+        public TimeSpan LockTimeout
+        {
+            get { return _lockTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "LockTimeout must be non-negative, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                _lockTimeout = value;
+            }
+        }
+
         public TargetDispatch(IOperationDispatchConcurrent webServiceServiceDispatch, IOperationDispatchConcurrent topicServiceDispatch, IOperationDispatchConcurrent dataTerminalDispatch, IOperationDispatchConcurrent dataSinkDispatch, IOperationDispatchConcurrent projectServiceDispatch, ILogger logger)
         {
             _webServiceServiceDispatch = webServiceServiceDispatch;
@@ -44,18 +67,18 @@
             _projectServiceDispatch = projectServiceDispatch;
             _logger = logger;
             // Initial count 1 and maximum 1: the first WaitAsync goes through at once, and each
-            // later caller waits until the holder calls Release.
+            // later caller waits until the holder calls Release or until LockTimeout runs out.
             _semLock = new System.Threading.SemaphoreSlim(1, 1);
         }
 
         public async Task OnChannelConnected(IChannel channel)
         {
+            // ConfigureAwait(false) lets the rest of the method run without returning to the
+            // caller's synchronization context. The lock is taken before the try block, so a wait
+            // that times out never reaches the Release in finally.
+            await AcquireLockAsync(nameof(OnChannelConnected)).ConfigureAwait(false);
             try
             {
-                // ConfigureAwait(false) lets the rest of the method run without returning to the
-                // caller's synchronization context.
-                await _semLock.WaitAsync().ConfigureAwait(false);
-
                 // Notifications go in a fixed order. If one dispatcher throws, the ones after it
                 // are not notified, and the exception reaches the caller after the lock is
                 // released.
@@ -71,10 +94,9 @@
 
         public async Task OnChannelDisconnected(IChannel channel)
         {
+            await AcquireLockAsync(nameof(OnChannelDisconnected)).ConfigureAwait(false);
             try
             {
-                await _semLock.WaitAsync().ConfigureAwait(false);
-
                 // Same order as on connect, under the same lock, so a disconnect cannot interleave
                 // with a dispatch still running for that channel.
                 _topicServiceDispatch.OnChannelDisconnected(channel);
@@ -89,10 +111,9 @@
 
         public async Task DispatchToTarget(IChannel stream, RpcRoute route, byte[] payload)
         {
+            await AcquireLockAsync(nameof(DispatchToTarget)).ConfigureAwait(false);
             try
             {
-                await _semLock.WaitAsync().ConfigureAwait(false);
-
                 // Example: a route whose TargetId equals the TopicsDispatch value goes only to the
                 // topic dispatcher. The int that DispatchToOperation returns is discarded.
                 switch (route.TargetId)
@@ -125,5 +146,18 @@
                 _semLock.Release();
             }
         }
+
+        private async Task AcquireLockAsync(string operation)
+        {
+            // Read the timeout once so a concurrent change to LockTimeout cannot make the wait and
+            // the error message disagree.
+            TimeSpan timeout = _lockTimeout;
+            bool acquired = await _semLock.WaitAsync(timeout).ConfigureAwait(false);
+            if (!acquired)
+            {
+                // The slot was never taken, so the caller must not call Release.
+                throw new TimeoutException(operation + " could not acquire the dispatch lock within " + timeout + ".");
+            }
+        }
     }
 }
